Received documents whose status query gets no answer are put straight back in the validation queue, still due and usually still the oldest, so the worker picks the same one again about a second later. One unavailable connection, or one search that is not ready yet, can therefore keep every other due document from being checked. Such a document should step aside for a few minutes, one minute when its search is still pending and ten when the service is unavailable, while the others go ahead. It must still count as pending and be removable meanwhile.

The worker's rule is stated in the comment at the top: each pass re-sorts the list and takes the entry verified longest ago once it is due. That is sound as long as handling an entry changes its place in the order. Several outcomes do not change it. When the connection is in alert, when the consult returns null, when cStat is 0, and when VerifyAndInsertSEFAZConsultAlert finds an alert code, the entry is simply added to _documents again.

The comments beside those branches already admit the consequence. LastVerificationSefaz is left unchanged, so the entry stays due, and in the null case it is tried again about a second later if it is still the oldest. The log text says the process goes back to the end of the queue, but the next sort undoes that. The end of the list is only a position for one pass, and the oldest verification wins again.

Take two documents on Tuesday at 10:00. A is a CTe last verified on Monday at 08:00 whose connection is in alert, and B is an NFe last verified on Monday at 09:00 with a healthy connection. Both are past 24 hours. Today A is taken, found in alert and added back with Monday 08:00 intact. The next pass sorts A ahead of B and does the same again. B waits until the alert on A's connection ends, though nothing is wrong with B.

The obvious small fix is to stamp LastVerificationSefaz with the current time in those branches. I reject it because that field means a real check took place, and the 24-hour rule is built on it. A document that met a brief outage would then wait a whole day for its next attempt. Stamping an artificial time that falls due sooner would work arithmetically, but it would store a false verification time in the entry, which other code may read.

So I keep the waiting outside the entry itself. A second list, _postponed, holds a small private PostponedDocument pairing the entry with the moment it may be tried again. The queue entry class belongs elsewhere and need not learn about a retry time that only this worker uses. Being absent from _documents is also what lets the sort find the next oldest entry without any special ordering.

Two waits seem right, since the causes differ. A null result means the document search has accepted the request but has not finished, so an answer is probably close and one minute is enough. An unavailable service or a connection in alert is less likely to recover at once, so those wait ten minutes. I make both constants beside _verificationTime, because I see no need yet for a setting that operators would have to understand.

With the new lines, A in my example is set aside at 10:00 until 10:10 and the following pass reaches B. The second case is a lone document whose search is pending at 10:00:00. At present it is queried again at about 10:00:01, and every second or so after that. With the wait it stays out until 10:01:00 and comes back on a pass after that moment. DocSearchProtocol is copied to the entry before the null check, so the later query still carries it.

Bringing entries back needs some care. If every expired wait put its entry straight back, a large group sharing one dead connection could recreate the problem. At roughly one entry per second, ten minutes covers about six hundred documents, and the first of a bigger group would return to the front before the last had been tried. Anything verified later than that group would still never be reached.

For that reason ReturnPostponedDocuments does nothing while _documents holds an entry that is already due. Only when that work is finished do the expired ones return, all together, and each gets one attempt before it can be set aside again. The price is that ten minutes is a minimum and not a promise. Under a steady flow of due documents the postponed ones wait longer, which I prefer to the reverse, since they are the ones least likely to succeed.

The call goes at the start of the pass, before the list is inspected, so an otherwise empty queue still gets its postponed entries back. The debug count of pending documents should include both lists. Otherwise a queue with everything set aside would report zero documents, which would mislead someone reading the log during an outage. The message text stays as it is.

Removal is the part that is easy to miss. Event search and cancellation receive processors call VerifyAndRemoveProcess with a LogDocID so that a document settled by another route is not queried any more. If it looked only in _documents, a document set aside at that moment would not be found, its process would not be marked Processed in the caller's batch, and it would later be queried needlessly. So when the first search finds nothing, the postponed list is searched and the same SetProcessStatus item is added.

All access that changes the new list takes lockObject, the monitor that already guards _documents. Moving entries back happens entirely under that one lock, so a removal can never fall between the two lists and miss an entry in transit. I compute the current time once for the whole move, so the entries selected and those deleted from _postponed are the same set even if a wait expires during the method.

VerifyAndInsertSEFAZConsultAlert is public, and its contract shifts slightly: on true, the document has been set aside rather than queued at once. Its result, the clearing of RetConsultXml and the alert registration are unchanged, and the caller must still not requeue the document. The comments that speak of going back to the tail need correcting with it. The existing log messages can stay, since the entry does return to the queue, and Postpone logs the time until which it waits.

A test should pin down that an entry in alert does not stop a later due entry from being handled on the next pass, and that it returns with LastVerificationSefaz untouched once its wait is over and no other entry is due. It should also check that an expired entry stays aside while another due entry remains, and that removing a postponed document by LogDocID adds exactly one Processed item and keeps it from returning. The clock is read directly, so such tests probably need either short waits or access to the private list.

@@ -5,8 +5,9 @@
  * static lock. The singleton's constructor starts that thread, and Add restarts it if it has
  * exited. Each pass re-sorts the list, takes the entry verified longest ago once it is due,
  * rebuilds an EntryProcessorVO from the stored process and queries the web service through
- * WSEntryHelper. Depending on the result, the entry goes back to the tail, is put in alert, or is
- * finished with a batch of DAO calls run through the process service. VerifyAndRemoveProcess lets
+ * WSEntryHelper. Depending on the result, the entry goes back to the tail, is set aside for some
+ * minutes because the query got no usable answer, or is finished with a batch of DAO calls run
+ * through the process service. VerifyAndRemoveProcess lets
  * other code pull an entry out and mark it Processed inside its own batch.
  */
 using JalvaTec.eForms.Core;
@@ -67,6 +68,31 @@
         /// </summary>
         private const int _verificationTime = 24;
         /// <summary>
+        /// Minutes an entry is set aside when the document search has not finished yet. Its answer
+        /// is expected soon, so the wait is short.
+        /// </summary>
+        private const int _searchPendingWait = 1;
+        /// <summary>
+        /// Minutes an entry is set aside when the web service is unavailable or its connection is
+        /// in alert.
+        /// </summary>
+        private const int _unavailableWait = 10;
+        /// <summary>
+        /// Entries that could not be verified and wait for another attempt. They are kept out of
+        /// _documents so that they do not hold the head of the queue. Changes take lockObject.
+        /// </summary>
+        private List<PostponedDocument> _postponed = new List<PostponedDocument>();
+
+        /// <summary>
+        /// A queue entry and the moment from which it may be queried again.
+        /// </summary>
+        private class PostponedDocument
+        {
+            public EntryValidateReceivedDocumentsVO Document { get; set; }
+            public DateTime RetryAt { get; set; }
+        }
+
+        /// <summary>
         /// Set true whenever a thread is created. The loop also ends when Manager.InstanceIsAlive
         /// turns false.
         /// </summary>
@@ -131,7 +157,12 @@
 
                 try
                 {
-                    logWS.DebugFormat("{0} documentos pendentes para verificação", this._documents.Count());
+                    // Runs before the list is inspected, so postponed entries come back even when
+                    // nothing else is queued.
+                    ReturnPostponedDocuments();
+
+                    // Postponed entries are still pending, so they are part of the count.
+                    logWS.DebugFormat("{0} documentos pendentes para verificação", this._documents.Count() + this._postponed.Count());
 
                     // With an empty list the pass only logs the count, and the next pass follows
                     // after the one-second pause.
@@ -158,8 +189,9 @@
                             var xc = new XmlManipulation();
                             EntryValidateReceivedDocumentsVO vc;
 
-                            // The head is taken and removed under the lock. The branches below add
-                            // vc back at the tail whenever it must be queried again.
+                            // The head is taken and removed under the lock. Whenever vc must be
+                            // queried again, the branches below add it back at the tail or, if
+                            // the query got no usable answer, set it aside with Postpone.
                             lock (lockObject)
                             {
                                 vc = _documents[0];
@@ -244,13 +276,14 @@
                                         }
 
                                         // If this connection and certificate are in alert, no
-                                        // query is made and the entry goes back to the tail. Its
-                                        // LastVerificationSefaz is left unchanged, so it stays
-                                        // due, and continue jumps straight to the next pass.
+                                        // query is made and the entry is set aside. Its
+                                        // LastVerificationSefaz is left unchanged, so it is due
+                                        // as soon as it returns to the queue, and continue jumps
+                                        // straight to the next pass.
                                         if (EntryConsultAlertManagers.NFeEntryConsultAlertManager.Instance.HaveConsultInAlert((NfeConnectionVO)cac, nfc1.TorrelioJob.CertName))
                                         {
                                             log.Debug("A conexão de saída está indisponível, o processo voltará ao final da fila");
-                                            lock (lockObject) _documents.Add(vc);
+                                            Postpone(vc, _unavailableWait);
                                             continue;
                                         }
 
@@ -274,7 +307,7 @@
                                         if (EntryConsultAlertManagers.CTeEntryConsultAlertManager.Instance.HaveConsultInAlert((CteConnectionVO)cac, nfc1.TorrelioJob.CertName))
                                         {
                                             log.Debug("A conexão de saída está indisponível, o processo voltará ao final da fila");
-                                            lock (lockObject) _documents.Add(vc);
+                                            Postpone(vc, _unavailableWait);
                                             continue;
                                         }
 
@@ -297,23 +330,23 @@
 
                                 if (obj == null)
                                 {
-                                    // The entry is requeued without touching
-                                    // LastVerificationSefaz, so it is still due and is tried again
-                                    // about a second later if it is still the oldest.
+                                    // The entry is set aside without touching
+                                    // LastVerificationSefaz, so it is due again as soon as its
+                                    // short wait ends and it returns to the queue.
                                     log.DebugFormat("O documento {0}, ProtocolID {1} ainda não foi processado pelo DocSearch e seu processo voltará ao final da fila.", nfc1.DocumentKey, nfc1.DocSearchProtocol);
-                                    lock (lockObject) _documents.Add(vc);
-                                } //a consulta não retornou nada, pois o webserivce está caido, processo volta pro final da fila. 
+                                    Postpone(vc, _searchPendingWait);
+                                } //a consulta não retornou nada, pois o webserivce está caido, processo aguarda antes de voltar para a fila.
                                 else if (obj.cStat == 0)
                                 {
-                                    // cStat 0 is handled as an unavailable web service and gets
-                                    // the same immediate requeue.
+                                    // cStat 0 is handled as an unavailable web service, so the
+                                    // entry gets the longer wait.
                                     log.DebugFormat("O WebService de consulta está indisponível", new object[] { });
-                                    lock (lockObject) _documents.Add(vc);
+                                    Postpone(vc, _unavailableWait);
                                 }
                                 else if (VerifyAndInsertSEFAZConsultAlert(process, obj, cac, nfc1, vc))
                                 {
-                                    // VerifyAndInsertSEFAZConsultAlert has already requeued the
-                                    // entry and put the connection in alert, so only skipping to
+                                    // VerifyAndInsertSEFAZConsultAlert has already set the entry
+                                    // aside and put the connection in alert, so only skipping to
                                     // the next pass is left.
                                     continue;
                                 }
@@ -476,9 +509,9 @@
         /// <summary>
         /// Returns true when the result is null or its cStat is in the CStatsToAlert list of the
         /// alert manager for the document type, chosen by the NFe prefix, else CTe. It then clears
-        /// RetConsultXml, puts the connection in alert and requeues doc, so the caller must not
-        /// requeue it again. From the worker loop, ret is never null here because null results are
-        /// handled earlier.
+        /// RetConsultXml, puts the connection in alert and sets doc aside until it may be queried
+        /// again, so the caller must not requeue it. From the worker loop, ret is never null here
+        /// because null results are handled earlier.
         /// </summary>
         public bool VerifyAndInsertSEFAZConsultAlert(NewProcessVO baseProcess, RetConsult ret, OutputConnectionVO outputConnection, EntryProcessorVO processor, EntryValidateReceivedDocumentsVO doc)
         {
@@ -490,7 +523,7 @@
                     log.Debug("A conexão de saída está indisponível, o processo voltará ao final da fila");
                     processor.RetConsultXml = string.Empty;
                     EntryConsultAlertManagers.NFeEntryConsultAlertManager.Instance.AddConsultToAlert(processor, outputConnection);
-                    lock (lockObject) _documents.Add(doc);
+                    Postpone(doc, _unavailableWait);
                     return true;
                 }
             }
@@ -501,7 +534,7 @@
                     log.Debug("A conexão de saída está indisponível, o processo voltará ao final da fila");
                     processor.RetConsultXml = string.Empty;
                     EntryConsultAlertManagers.CTeEntryConsultAlertManager.Instance.AddConsultToAlert(processor, outputConnection);
-                    lock (lockObject) _documents.Add(doc);
+                    Postpone(doc, _unavailableWait);
                     return true;
                 }
             }
@@ -558,6 +591,59 @@
                     _documents.RemoveAt(idx);
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus,
                         new object[] { doc.ProcessID, NewProcessStatus.Processed }));
+                }
+                else
+                {
+                    // An entry that is set aside is still pending, so it must be found as well.
+                    var postponedIdx = _postponed.FindIndex(x => x.Document.LogDocID == logdocId);
+
+                    if (postponedIdx > -1)
+                    {
+                        var doc = _postponed[postponedIdx].Document;
+                        log.DebugFormat("Removendo o documento {0}, com LogDocID {1} da lista de documentos adiados.",
+                            doc.DocumentKey, doc.LogDocID);
+
+                        _postponed.RemoveAt(postponedIdx);
+                        sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus,
+                            new object[] { doc.ProcessID, NewProcessStatus.Processed }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an entry aside for the given minutes, so that the other entries can be verified
+        /// meanwhile. LastVerificationSefaz is not touched, because no verification took place.
+        /// </summary>
+        private void Postpone(EntryValidateReceivedDocumentsVO doc, int minutes)
+        {
+            var retryAt = System.DateTime.Now.AddMinutes(minutes);
+            log.DebugFormat("O documento {0} aguardará até {1} para uma nova consulta.", doc.DocumentKey, retryAt);
+
+            lock (lockObject) _postponed.Add(new PostponedDocument { Document = doc, RetryAt = retryAt });
+        }
+
+        /// <summary>
+        /// Puts the entries whose wait is over back in the queue. Nothing is returned while the
+        /// queue still holds a due entry; otherwise a large group of postponed entries could take
+        /// the head again before the others had their turn.
+        /// </summary>
+        private void ReturnPostponedDocuments()
+        {
+            lock (lockObject)
+            {
+                var now = System.DateTime.Now;
+
+                if (_documents.Any(i => now > i.LastVerificationSefaz.AddHours(_verificationTime)))
+                    return;
+
+                var ready = _postponed.Where(i => now >= i.RetryAt).Select(i => i.Document).ToList();
+
+                if (ready.Any())
+                {
+                    _postponed.RemoveAll(i => now >= i.RetryAt);
+                    _documents.AddRange(ready);
+                    log.DebugFormat("{0} documentos adiados voltaram para a fila de verificação.", ready.Count);
                 }
             }
         }
